The plan projection drawn by AddShadowLines is hard to read for some pipes. Section names are upside down when a pipe flows towards +X, flow arrows run past the lower end of short pipes, and an arrow's direction can come from another pipe's start point. The horizontal lines also ignore the configured shadow colour. Every arrow should use its own pipe's ends and stay within its plan length, names should read upright, and projected lines should follow their own colour and weight. A pipe without plan length keeps its name but gets no arrow, and an empty section text draws nothing.

AddShadowLines projects each clsLineCenter onto the plane at Z. It draws a horizontal line, vertical drop lines at the marked ends, and, at the upper end of a pipe whose IDString is not empty, a flow arrow with the section name. The loop works for a long pipe that flows towards -X, but several other ordinary layouts come out badly. The causes sit close together, because all the geometry and styling is written inline in one loop body.

The most visible fault is the section name. The text is rotated by the arrow's AngleInXY plus System.Math.PI and is always aligned TopRight. That fixed half turn suits only half of the possible directions. For a pipe flowing along (-1, 0) the arrow angle is 180 degrees, so the text ends up at 360 degrees and reads normally. For a pipe flowing along (1, 0) the arrow angle is 0, so the text ends up at 180 degrees and is upside down with X pointing right.

Turning the text another half turn is not enough, because the alignment would then push it back over the pipe. With TopRight and the half turn, the text starts at BasePt, runs along the flow and lies on the side away from the pipe. When the text is rotated by the flow angle itself, BottomLeft covers the same area. So I choose the angle and the alignment together: for (1, 0) the new result is 0 degrees with BottomLeft, and for (-1, 0) it stays at 360 degrees with TopRight.

A pipe that runs exactly along Y needs a rule too, otherwise rounding noise in the X component decides which way the name reads. I treat an X component within 1e-6 of zero as vertical and let such names always read from bottom to top. Flow towards -Y already gives 90 degrees through the half turn. Flow towards +Y gives 270 degrees today and gives 90 degrees with the new rule.

The second fault is the arrow length. The tail PArrowO lies one FLOWARROWLEN along the flow from the upper end, and the tip PArrowT lies two. Nothing compares that with the pipe. If the plan distance between the ends equals FLOWARROWLEN, the tail sits level with the lower end and the tip is a full FLOWARROWLEN beyond it, next to whatever comes downstream.

I limit the arrow length to half the plan distance between the pipe's ends. In the same example the length becomes half of FLOWARROWLEN, the tail is halfway along and the tip is level with the lower end. The sideways offset of the head shrinks in the same ratio, so a short arrow keeps its shape. Once the plan distance reaches twice FLOWARROWLEN, the limit has no effect and the arrow keeps its present size and place. Dropping the arrow on short pipes would be simpler, but it would remove the flow direction where the drawing is already crowded.

The third fault is where the direction comes from. firstPoint is a single local shared by the whole loop. It is set at a line with m_isFirstLine and read at a line with m_hasEndShadow. That is right only if the last first line seen belongs to the same pipe. If the lines of two pipes interleave in vpp.Entities, the arrow points at the wrong pipe's start, and if an end line comes before any first line, firstPoint is still null in the subtraction.

The loop already stores the right value per pipe: the first line writes m_lowerPoint on its m_ownerPipe. So I collect the end lines in flowEnds and draw their arrows after the loop, when all lower points from this pass have been stored. A dictionary keyed by pipe would do the same job, but it would duplicate a value the pipe already holds. Since the arrows are handled in the order in which the end lines were found, the order of the section labels does not change.

A pipe may still have no m_lowerPoint, probably because none of its lines is marked as the first. For that case I fall back to the start of the end line itself, which gives the local direction of the pipe. That seems better than leaving out the arrow, and it never borrows a point from a neighbour. For a bent pipe the direction remains the straight line between its two ends, as today. Following the last bend would be a different drawing convention, and I leave that alone.

A vertical pipe has both ends at the same X and Y, so it has no direction in the plan. Today its zero vector goes straight into Normalize. I treat a plan length of at most 0.001 as no direction: no arrow is drawn, and the name is placed beside the end and reads along X. The section label stays as well, since it still says something useful about the pipe. At the other extreme, an empty SectionText already creates no clsLabelSect, yet it does create an empty Text entity, so I put both under the same condition.

The last fault is styling. The horizontal line sets LineWeightMethod and Color but never ColorMethod, and an Eyeshot entity takes its colour from the layer unless told otherwise. So pipe.prefs.colShadowLines has no effect there, although the drop lines beside it do use it. The drop lines have the opposite gap: most of them set a LineWeight of 1f without setting LineWeightMethod. One helper that sets all four properties closes both gaps and cannot be half applied. The black start line keeps its colour and gets the same explicit weight of 1 as the other drop lines.

With that helper, the loop body says what is projected, and the arrow geometry lives in one method that needs only the end line, the plane height and the two target lists. The enumerator blocks at the end all do the same thing with a different list and layer, so they become calls to one small method. The order in which the lists reach vpp.Entities stays as it is: horizontal lines, drop lines, arrows, section names, then the manhole circles, paths and texts. AddShadowLines keeps its signature, so the scene loading code and the main form code that call it need no change.

A test should check flow along (1, 0), (-1, 0), (0, 1) and (0, -1) and pin the rotation and alignment of each name. It should also cover a pipe shorter than twice FLOWARROWLEN, where the tip must be level with the lower end, and one longer than that, where the arrow must match the present geometry. Two pipes with interleaved lines should each get an arrow along their own ends. A vertical pipe should give a name and no arrow lines. Finally, a horizontal line should have ColorMethod set to byEntity together with the preferred colour, because that setting is easy to lose again.

@@ -7,6 +7,9 @@
 {
     public partial class frmMain
     {
+        private const double MINPLANLENGTH = 0.001d; // shorter pipes have no direction in the plan
+        private const double MINPLANDIRX = 0.000001d; // smaller X components count as vertical in the plan
+
         private void AddShadowLines()
         {
             vpp.Layers.Remove("w3d_Lines2DH");
@@ -56,10 +59,7 @@
             var T2 = new System.Collections.Generic.List<devDept.Eyeshot.Entities.Text>();
             var C = new System.Collections.Generic.List<devDept.Eyeshot.Entities.Circle>();
             var PL = new System.Collections.Generic.List<devDept.Eyeshot.Entities.LinearPath>();
-            devDept.Geometry.Vector3D firstPoint = null;
-            devDept.Geometry.Vector3D last1 = null;
-            devDept.Geometry.Vector3D lastSat = null;
-            devDept.Geometry.Vector3D last2 = null;
+            var flowEnds = new System.Collections.Generic.List<clsLineCenter>(); // Upper end lines of named pipes
             var A = vpp.Entities.GetEnumerator();
             while (A.MoveNext())
             {
@@ -69,141 +69,150 @@
                     clsPipe pipe = lc.m_base.m_mainPipe;
                     var je0 = lc.Vertices[0];
                     var je1 = lc.Vertices[1];
-                    var l = new devDept.Eyeshot.Entities.Line(je0.X, je0.Y, Z, je1.X, je1.Y, Z); // from 3D point at Z-mid level + offset to drawing plane
-                    l.LineWeightMethod = devDept.Eyeshot.Entities.colorMethodType.byEntity;
-                    l.LineWeight = (float)(pipe.prefs.weightShadowLines);
-                    l.Color = pipe.prefs.colShadowLines;
-                    S.Add(l);
+                    // from 3D point at Z-mid level + offset to drawing plane
+                    S.Add(StyleShadowLine(new devDept.Eyeshot.Entities.Line(je0.X, je0.Y, Z, je1.X, je1.Y, Z), pipe.prefs.colShadowLines, (float)(pipe.prefs.weightShadowLines)));
                     if (lc.m_isLowerMHLine)
                     {
-                        l = new devDept.Eyeshot.Entities.Line(je1.X, je1.Y, lc.Vertices[1].Z, je1.X, je1.Y, Z);
-                        l.LineWeight = 1f;
-                        l.ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byEntity;
-                        l.Color = pipe.prefs.colShadowLines;
-                        SDim.Add(l);
+                        SDim.Add(NewDropLine(je1, Z, pipe.prefs.colShadowLines));
                         if (pipe.LowerMH is not null)
                             pipe.LowerMH.Add2D(C, PL, Tw, pipe, lc, Z);
                     }
 
                     if (lc.m_isFirstLine)
                     {
-                        l = new devDept.Eyeshot.Entities.Line(je0.X, je0.Y, je0.Z, je0.X, je0.Y, Z);
-                        l.LineWeight = 1f;
-                        l.ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byEntity;
-                        l.Color = pipe.prefs.colShadowLines;
-                        SDim.Add(l);
-                        firstPoint = new devDept.Geometry.Vector3D(je0.X, je0.Y, Z);
+                        SDim.Add(NewDropLine(je0, Z, pipe.prefs.colShadowLines));
                         lc.m_base.m_ownerPipe.m_lowerPoint = new devDept.Geometry.Point3D(je0.X, je0.Y, je0.Z);
                     }
 
                     if (lc.m_hasStartShadow && je0 != je1)
                     {
-                        l = new devDept.Eyeshot.Entities.Line(je0.X, je0.Y, je0.Z, je0.X, je0.Y, Z);
-                        l.ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byEntity;
-                        l.Color = System.Drawing.Color.Black; // overlapping  
-                        SDim.Add(l);
-                        last1 = new devDept.Geometry.Vector3D(je0.X, je0.Y, Z);
+                        SDim.Add(NewDropLine(je0, Z, System.Drawing.Color.Black)); // overlapping
                     }
 
                     if (lc.m_isUpperMHLine)
                     {
-                        l = new devDept.Eyeshot.Entities.Line(je1.X, je1.Y, je1.Z, je1.X, je1.Y, Z);
-                        l.LineWeight = 1f;
-                        l.ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byEntity;
-                        l.Color = pipe.prefs.colShadowLines;
-                        SDim.Add(l);
+                        SDim.Add(NewDropLine(je1, Z, pipe.prefs.colShadowLines));
                         if (pipe.UpperMH is not null)
                             pipe.UpperMH.Add2D(C, PL, Tw, pipe, lc, Z);
                     }
 
                     if (lc.m_hasEndShadow)
                     {
-                        l = new devDept.Eyeshot.Entities.Line(je1.X, je1.Y, je1.Z, je1.X, je1.Y, Z);
-                        l.LineWeight = 1f;
-                        l.ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byEntity;
-                        l.Color = pipe.prefs.colShadowLines;
-                        SDim.Add(l);
-                        lastSat = new devDept.Geometry.Vector3D(je1.X, je1.Y, Z);
-                        last2 = new devDept.Geometry.Vector3D(je1.X, je1.Y, Z);
+                        SDim.Add(NewDropLine(je1, Z, pipe.prefs.colShadowLines));
                         lc.m_base.m_ownerPipe.m_upperPoint = new devDept.Geometry.Point3D(je1.X, je1.Y, je1.Z);
                         if (Operators.CompareString(lc.m_base.m_ownerPipe.IDString, "", false) != 0)
                         {
-                            var vArrowStart = firstPoint - lastSat;
-                            vArrowStart.Normalize();
-                            var vArrowShift = new devDept.Geometry.Vector3D(-vArrowStart.Y, vArrowStart.X, vArrowStart.Z);
-                            var PArrowO = lastSat + vArrowShift*pipe.RadiusM*3 + vArrowStart*FLOWARROWLEN;
-                            var PArrowT = PArrowO + vArrowStart*FLOWARROWLEN;
-                            var PArrowL = PArrowT - vArrowStart*FLOWARROWLEN*.5 + vArrowShift*FLOWARROWOFF*FLOWARROWOFF;
-                            var PArrowR = PArrowT - vArrowStart*FLOWARROWLEN*.5 - vArrowShift*FLOWARROWOFF*FLOWARROWOFF;
-                            l = new devDept.Eyeshot.Entities.Line(PArrowO, PArrowT);
-                            l.ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byEntity;
-                            l.Color = pipe.prefs.colPipeName;
-                            l.LineWeightMethod = devDept.Eyeshot.Entities.colorMethodType.byEntity;
-                            l.LineWeight = (float)(pipe.prefs.weightShadowLines);
-                            arrowLines.Add(l);
-                            l = new devDept.Eyeshot.Entities.Line(PArrowT, PArrowL);
-                            l.ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byEntity;
-                            l.Color = pipe.prefs.colPipeName;
-                            l.LineWeightMethod = devDept.Eyeshot.Entities.colorMethodType.byEntity;
-                            l.LineWeight = (float)(pipe.prefs.weightShadowLines);
-                            arrowLines.Add(l);
-                            l = new devDept.Eyeshot.Entities.Line(PArrowT, PArrowR);
-                            l.ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byEntity;
-                            l.Color = pipe.prefs.colPipeName;
-                            l.LineWeightMethod = devDept.Eyeshot.Entities.colorMethodType.byEntity;
-                            l.LineWeight = (float)(pipe.prefs.weightShadowLines);
-                            arrowLines.Add(l);
-
-                            // pipe SectName Label:
-                            if (Operators.CompareString(lc.m_base.m_ownerPipe.SectionText, "", false) != 0)
-                            {
-                                var _ls = new clsLabelSect(PArrowO, lc.m_base.m_ownerPipe, lc.m_base.m_mainPipe);
-                                vpp.Labels.Add(_ls);
-                            }
-
-                            var vAngle = PArrowT - PArrowO;
-                            double angle = vAngle.AngleInXY + System.Math.PI;
-                            var BasePt = PArrowO + vArrowShift*FLOWARROWOFF*.5;
-                            var tx = new devDept.Eyeshot.Entities.Text(BasePt, lc.m_base.m_ownerPipe.SectionText, pipe.prefs.text3DHeight);
-                            tx.Alignment = devDept.Eyeshot.Entities.textAlignment.TopRight;
-                            tx.ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byEntity;
-                            tx.Color = pipe.prefs.colPipeName;
-                            tx.Rotate(angle, new devDept.Geometry.Vector3D(0, 0, 1), BasePt);
-                            T2.Add(tx);
+                            flowEnds.Add(lc); // drawn after the loop, when the lower points of all pipes are set
                         }
                     }
                 }
             }
 
             A.Dispose();
-            var q = S.GetEnumerator();
-            while (q.MoveNext())
-                vpp.Entities.Add(q.Current, "w3d_Lines2DH");
-            q.Dispose();
-            var q2 = SDim.GetEnumerator();
-            while (q2.MoveNext())
-                vpp.Entities.Add(q2.Current, "w3d_Lines2DV"); // shadow 
-            q2.Dispose();
-            var qa = arrowLines.GetEnumerator();
-            while (qa.MoveNext())
-                vpp.Entities.Add(qa.Current, "w3d_Arrows");
-            qa.Dispose();
-            var q4 = T2.GetEnumerator();
-            while (q4.MoveNext())
-                vpp.Entities.Add(q4.Current, "w3d_SectInfo");
-            q4.Dispose();
-            var q5 = C.GetEnumerator();
-            while (q5.MoveNext())
-                vpp.Entities.Add(q5.Current, "w3d_MH2D");
-            q5.Dispose();
-            var q6 = PL.GetEnumerator();
-            while (q6.MoveNext())
-                vpp.Entities.Add(q6.Current, "w3d_MH2D");
-            q6.Dispose();
-            var q3 = Tw.GetEnumerator();
-            while (q3.MoveNext())
-                vpp.Entities.Add(q3.Current, "w3d_MHInfo");
-            q3.Dispose();
+            foreach (var endLine in flowEnds)
+                AddFlowArrow(endLine, Z, arrowLines, T2);
+
+            AddShadowEntities(S, "w3d_Lines2DH");
+            AddShadowEntities(SDim, "w3d_Lines2DV"); // shadow
+            AddShadowEntities(arrowLines, "w3d_Arrows");
+            AddShadowEntities(T2, "w3d_SectInfo");
+            AddShadowEntities(C, "w3d_MH2D");
+            AddShadowEntities(PL, "w3d_MH2D");
+            AddShadowEntities(Tw, "w3d_MHInfo");
+        }
+
+        private void AddShadowEntities(System.Collections.Generic.IEnumerable<devDept.Eyeshot.Entities.Entity> entities, string layerName)
+        {
+            foreach (var ent in entities)
+                vpp.Entities.Add(ent, layerName);
+        }
+
+        // Color and weight have to be set by entity, otherwise the layer settings win
+        private static devDept.Eyeshot.Entities.Line StyleShadowLine(devDept.Eyeshot.Entities.Line l, System.Drawing.Color col, float weight)
+        {
+            l.ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byEntity;
+            l.Color = col;
+            l.LineWeightMethod = devDept.Eyeshot.Entities.colorMethodType.byEntity;
+            l.LineWeight = weight;
+            return l;
+        }
+
+        // Vertical line from a 3D point to the drawing plane
+        private static devDept.Eyeshot.Entities.Line NewDropLine(devDept.Geometry.Point3D pt, double planZ, System.Drawing.Color col)
+        {
+            return StyleShadowLine(new devDept.Eyeshot.Entities.Line(pt.X, pt.Y, pt.Z, pt.X, pt.Y, planZ), col, 1f);
+        }
+
+        // Flow arrow and section name beside the upper end of a pipe
+        private void AddFlowArrow(
+            clsLineCenter lc,
+            double planZ,
+            System.Collections.Generic.List<devDept.Eyeshot.Entities.Line> arrowLines,
+            System.Collections.Generic.List<devDept.Eyeshot.Entities.Text> sectNames)
+        {
+            clsPipe pipe = lc.m_base.m_mainPipe;
+            var owner = lc.m_base.m_ownerPipe;
+            var upper = lc.Vertices[1];
+            devDept.Geometry.Point3D lower = owner.m_lowerPoint;
+            if (lower is null)
+                lower = lc.Vertices[0]; // pipe without first line: use direction of the end line
+
+            double dx = lower.X - upper.X;
+            double dy = lower.Y - upper.Y;
+            double planLen = Math.Sqrt(dx * dx + dy * dy);
+
+            // Without a direction in the plan there is no arrow and the name reads along X
+            double dirX = -1d;
+            double dirY = 0d;
+            double arrowLen = 0d;
+            if (planLen > MINPLANLENGTH)
+            {
+                dirX = dx / planLen;
+                dirY = dy / planLen;
+                arrowLen = Math.Min(FLOWARROWLEN, planLen / 2d); // tip must not pass the lower end
+            }
+
+            var pEnd = new devDept.Geometry.Vector3D(upper.X, upper.Y, planZ);
+            var vFlow = new devDept.Geometry.Vector3D(dirX, dirY, 0);
+            var vShift = new devDept.Geometry.Vector3D(-dirY, dirX, 0);
+            var PArrowO = pEnd + vShift*pipe.RadiusM*3 + vFlow*arrowLen;
+
+            if (arrowLen > 0d)
+            {
+                double headOff = FLOWARROWOFF*FLOWARROWOFF*(arrowLen/FLOWARROWLEN);
+                float weight = (float)(pipe.prefs.weightShadowLines);
+                var PArrowT = PArrowO + vFlow*arrowLen;
+                var PArrowL = PArrowT - vFlow*arrowLen*.5 + vShift*headOff;
+                var PArrowR = PArrowT - vFlow*arrowLen*.5 - vShift*headOff;
+                arrowLines.Add(StyleShadowLine(new devDept.Eyeshot.Entities.Line(PArrowO, PArrowT), pipe.prefs.colPipeName, weight));
+                arrowLines.Add(StyleShadowLine(new devDept.Eyeshot.Entities.Line(PArrowT, PArrowL), pipe.prefs.colPipeName, weight));
+                arrowLines.Add(StyleShadowLine(new devDept.Eyeshot.Entities.Line(PArrowT, PArrowR), pipe.prefs.colPipeName, weight));
+            }
+
+            if (Operators.CompareString(owner.SectionText, "", false) == 0)
+                return;
+
+            // pipe SectName Label:
+            vpp.Labels.Add(new clsLabelSect(PArrowO, owner, pipe));
+
+            // The name runs along the flow on the side away from the pipe. Reading against
+            // the flow would turn it upside down for pipes flowing to +X, so these read with
+            // the flow. Vertical names always read from bottom to top.
+            bool readWithFlow = dirX > MINPLANDIRX || (Math.Abs(dirX) <= MINPLANDIRX && dirY > 0d);
+            double angle = Math.Atan2(dirY, dirX);
+            if (!readWithFlow)
+                angle += Math.PI;
+
+            var BasePt = PArrowO + vShift*FLOWARROWOFF*.5;
+            var tx = new devDept.Eyeshot.Entities.Text(BasePt, owner.SectionText, pipe.prefs.text3DHeight);
+            if (readWithFlow)
+                tx.Alignment = devDept.Eyeshot.Entities.textAlignment.BottomLeft;
+            else
+                tx.Alignment = devDept.Eyeshot.Entities.textAlignment.TopRight;
+            tx.ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byEntity;
+            tx.Color = pipe.prefs.colPipeName;
+            tx.Rotate(angle, new devDept.Geometry.Vector3D(0, 0, 1), BasePt);
+            sectNames.Add(tx);
         }
 
         internal void SceneUpdatePipeChange(double distM)
